Taking the exact amount in cash is clumsy on the cash payment panel. The cashier has to type the whole total again into the received box, and then the change box goes blank, as if nothing had been worked out. Let the cashier fill an empty received box with the order total by double-clicking it or pressing Enter in it. An amount that has already been entered must never be overwritten this way, and nothing should be filled in when there is no positive total. When received and total match, the change should read 0.

The only thing the constructor hooks on the received box is TextChanged, so the only way to get a number in there is to type it. That is fine when a customer hands over a round note and expects change. When the cash matches the total, though, the cashier copies a figure that the panel already holds in ucTotalGetPrice, and a mistyped digit there gives a wrong change.

The second half of the problem is in fnRetrunCashCal. It formats the difference with "{0:#,#}", and that pattern prints no digit for zero. With a total of 32000 and a typed 32000, the difference is 0 and ucReturnPrice becomes empty text. A blank box is a poor answer to a calculation that came out right, and it would look worse still after a one-gesture fill, because the cashier would have nothing to confirm that the amounts agree.

For the fill, I write the total into tbInput.Text and let the existing TextChanged handler do the rest. It already trims, drops commas, assigns InputText and calls fnRetrunCashCal, so a filled amount goes through exactly the same route as a typed one. Calling fnRetrunCashCal myself would only run the calculation twice. The total is read through CommonUtil.ChangeEmptytoZero, the same conversion the change calculation uses, so the two figures cannot disagree about what the total is. I put the plain integer in the box because the handler strips commas anyway.

The alternative I considered is treating an empty received box as exact payment. That needs no gesture at all, but it turns a forgotten entry into a silent payment and makes an empty box mean two things. An explicit gesture leaves the amount on screen before anyone pays. A separate button would be easier to discover, but it needs a layout change, while both gestures can be hooked up in the constructor beside the TextChanged subscription.

Protecting entered text matters most. Double-clicking a number in a text box normally selects it, and cashiers may well rely on that to retype an amount. So FillExactAmount returns false as soon as the trimmed text is not empty, and the handlers mark the event as handled only when it returns true. With 30000 already in the box and a total of 32000, a double-click still selects the text, the amount stays 30000 and the change stays "-2,000". A total of zero or less also returns false, so the box is not filled with a meaningless 0.

Both hooks use the preview events. For the double-click, marking the preview as handled stops the text box from applying its own word selection after the fill, and the caret then sits at the end of the amount. I check for the left button because the double-click event is raised for the right one too. For Enter, the first press on an empty box fills it, and a press on a filled box passes through as it does now. OrderPage asks this panel through ReturnBoolValue whether one of its inputs has focus, so it probably takes part in key handling. Whether it consumes Enter before the box sees it still has to be checked in the running program.

For the change text, "{0:#,0}" forces at least one digit and leaves the grouping alone. A difference of 18000 is "18,000" under both patterns and a shortfall of 5000 is "-5,000" under both. Only zero differs, going from empty text to "0". Code that reads the change box back through ChangeEmptytoZero should get 0 either way, judging by that helper's name. The comment that explains the blank result becomes false, so it changes along with the pattern.

A test should pin down these cases. An empty box with a total of 32000 becomes "32000" with a change of "0" for either gesture. A box holding 30000 keeps its text under both gestures. An empty box with a total of 0 stays empty, and a right double-click fills nothing. Typing 50000 against 32000 must still show "18,000".

@@ -5,7 +5,8 @@
  * otherwise. Two receipt paths, one with a typed confirmation number and one without, each set up
  * a CommonRegistPopup. They attach message popups to its result events before showing it and
  * starting the approval. NumType is shared by both paths and comes from the person/company radio
- * buttons.
+ * buttons. While the received box is empty, double-clicking it or pressing Enter in it fills in
+ * the total as the exact amount.
  */
 using Veldevel.Common;
 using Veldevel.Views.Popups;
@@ -47,6 +48,9 @@
             // Hooked up right after InitializeComponent, so every later edit of the received
             // amount recalculates the change.
             ucReceivedPrice.tbInput.TextChanged += ucReceivedPriceChangedEventHandler;
+            // Exact cash needs no typing: either gesture fills an empty received box with the total.
+            ucReceivedPrice.tbInput.PreviewMouseDoubleClick += ucReceivedPriceDoubleClickEventHandler;
+            ucReceivedPrice.tbInput.PreviewKeyDown += ucReceivedPriceKeyDownEventHandler;
             try
             {
                 // The personal receipt type is preselected. A failure here is logged instead of
@@ -386,9 +390,9 @@
             int ucTotalGetPriceValue = 0;
             ucTotalGetPriceValue = CommonUtil.ChangeEmptytoZero(ucTotalGetPrice.InputText);
             // Received 50000 with a total of 32000 gives 18000, shown as "18,000". A shortfall
-            // shows as, for example, "-5,000". Because "#,#" prints no zero digits, a difference
-            // of exactly 0 shows as empty text.
-            ucReturnPrice.InputText = string.Format("{0:#,#}", (ucReceivedPriceValue - ucTotalGetPriceValue));
+            // shows as, for example, "-5,000". "#,0" always prints at least one digit, so an exact
+            // payment shows as "0".
+            ucReturnPrice.InputText = string.Format("{0:#,0}", (ucReceivedPriceValue - ucTotalGetPriceValue));
             // Focus returns to the received box so typing can continue.
             ucReceivedPrice.tbInput.Focus();
         }
@@ -400,6 +404,41 @@
             ucReceivedPrice.InputText = ucReceivedPrice.tbInput.Text.Trim().Replace(",", "");
             fnRetrunCashCal();
         }
+
+        /// <summary>
+        /// Puts the total into the received box as the exact amount. Returns false and leaves the
+        /// box alone when it already holds an amount or when there is no positive total.
+        /// </summary>
+        private bool FillExactAmount()
+        {
+            if (ucReceivedPrice.tbInput.Text.Trim() != "") return false;
+
+            int totalValue = CommonUtil.ChangeEmptytoZero(ucTotalGetPrice.InputText);
+            if (totalValue <= 0) return false;
+
+            // The TextChanged handler recomputes the change, just as for a typed amount.
+            ucReceivedPrice.tbInput.Text = totalValue.ToString();
+            ucReceivedPrice.tbInput.CaretIndex = ucReceivedPrice.tbInput.Text.Length;
+            return true;
+        }
+
+        private void ucReceivedPriceDoubleClickEventHandler(object sender, MouseButtonEventArgs args)
+        {
+            // Handled only after a fill, so double-clicking an entered amount still selects it.
+            if (args.ChangedButton == MouseButton.Left && FillExactAmount())
+            {
+                args.Handled = true;
+            }
+        }
+
+        private void ucReceivedPriceKeyDownEventHandler(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Enter && FillExactAmount())
+            {
+                args.Handled = true;
+            }
+        }
+
         private void ltb_ConfirmNum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Keys that IsNumericInput accepts are marked handled, which stops them from reaching
